The warranty element of the SFPSP supplement has a length limit on its title and another on its body, but those limits exist only as numbers inside the schema declarations. Code that fills in the two texts cannot find out beforehand whether they fit, or how much room remains, without repeating the numbers itself. Let callers ask, for any proposed title or warranty text, how many characters are still available, with a negative answer meaning the text is too long by that amount. Missing text counts as empty. The limits, the schema and the way both values are read and stored must stay as they are.

The title is declared with a MaxLength of 85 and the warranty body with a MaxLength of 5000. Both figures appear as bare literals inside SchemaMethod attributes, and each is repeated in the comment above its attribute. Nothing in those declarations gives calling code a usable value. A caller who wants to know whether a text fits has to copy the number, or dig it out of the attribute by reflection, which is a lot of work for a simple question.

This matters because the texts come from elsewhere. The rough draft report code assigns both Title and Warranty from resource strings, and such strings can easily grow when they are reworded or translated. An editing screen would have the same need while somebody types. What happens today when an overlong value is assigned depends on the base class and on schema validation, which I still have to check, but either way the caller benefits from knowing before it assigns.

I want one source for each limit, so I name the two numbers as constants beside the tag fields and let the attributes refer to them. An attribute argument must be a compile-time constant, so these have to be const rather than static readonly like the tags next to them. The compiled attribute values remain 85 and 5000, so whatever reads the schema metadata gets the same numbers as before. The two comments that spell out the figures should refer to the constants too, otherwise they would go stale the day a limit changes.

I keep the constants internal, matching the tag fields around them, and offer the answer through public methods. A public const would be baked into any other assembly that uses it, so the report project could carry an old limit until it is rebuilt. A method call always gets the current figure. A caller that only wants the whole limit, say for an input box, can pass null and receive it.

The methods take the proposed text as a parameter and do not look at the stored value. That lets a caller measure before assigning, and it avoids needing a document instance merely to ask the question, so they can be static. I return a count instead of a yes or no because the count answers both: zero or more means it fits, below zero means it is over, and the size of the number says by how much. I do not truncate or reject anything in the setters, since that would change what existing assignments do, and silently shortening warranty wording would be a poor outcome.

Take a title of 90 characters. Under the present lines the only traces of the limit are MaxLength = 85 in the attribute and the comment above it, and the class offers no call that compares the two. With the new method the answer is 85 minus 90, so -5, and the caller knows to drop five characters. A warranty text of 4,990 characters gives 10, while one of exactly 5000 gives 0 and still fits.

There are two details in the counting. Null is treated as empty, because the warranty element is optional and an absent text is a legitimate state, so null yields 85 or 5000. The count uses string.Length, which counts a character outside the basic plane as two; a schema validator may count it as one, so in that rare case the answer errs on the cautious side. The body is editor text, and its stored form may differ in length from the plain string, for instance around line breaks. That still has to be checked, so the method's description says it measures the text as it is passed in.

A test should pin the boundaries for both methods: null and the empty string give the full limit, a text exactly at the limit gives 0, and one character more gives -1. It should also read the SchemaMethod attribute on each getter and confirm that MaxLength is still 85 and 5000, since that is the part the schema probably rests on. Existing callers that assign Title and Warranty need no change, as neither property alters its signature.

@@ -16,6 +16,13 @@
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("SFPSP_WARRANTY");
         internal static readonly XMLTag ATTR_TITLE = XMLTagStrings.GetTag("title");
         internal static readonly XMLTag ATTR_WARRANTY = XMLTagStrings.GetTag("WARRANTY");
+
+        /// <summary>
+        /// The schema limits, in characters. They are constants so that the SchemaMethod
+        /// attributes and the length checks below share the same values.
+        /// </summary>
+        internal const int TITLE_MAX_LENGTH = 85;
+        internal const int WARRANTY_MAX_LENGTH = 5000;
 
         /// <summary>
         /// The class constructor.
@@ -48,9 +55,9 @@
         /// </summary>
         public string Title
         {
-            // The title is limited to 85 characters by the schema.
+            // The title is limited to TITLE_MAX_LENGTH characters by the schema.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
-            MaxLength = 85, Use = SchemaUsage.required, Documentation = "The title displayed on the SFPSP Warranty page.", RequiresReview = true)]
+            MaxLength = TITLE_MAX_LENGTH, Use = SchemaUsage.required, Documentation = "The title displayed on the SFPSP Warranty page.", RequiresReview = true)]
             get
             {
                 return base.ReadString(ATTR_TITLE);
@@ -70,9 +77,9 @@
         /// </summary>
         public string Warranty
         {
-            // The warranty body is stored as a child element with editor text of up to 5000
-            // characters, and the element is optional.
-            [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, MaxLength = 5000,
+            // The warranty body is stored as a child element with editor text of up to
+            // WARRANTY_MAX_LENGTH characters, and the element is optional.
+            [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.ZeroToOne, MaxLength = WARRANTY_MAX_LENGTH,
             TypeOfData = TypeOfData.type_string, RequiresReview = true)]
             get
             {
@@ -105,5 +112,31 @@
         {
             base.Assign(peer);
         }
+
+        /// <summary>
+        /// Tells how many more characters a title can take before it reaches the schema limit.
+        /// </summary>
+        /// <param name="title">The proposed title.  Null counts as empty.</param>
+        /// <returns>The characters left, negative when the title is too long.</returns>
+        public static int GetTitleCharactersLeft(string title)
+        {
+            return CharactersLeft(title, TITLE_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Tells how many more characters a warranty text can take before it reaches the
+        /// schema limit.  The text is measured as it is passed in.
+        /// </summary>
+        /// <param name="warranty">The proposed warranty text.  Null counts as empty.</param>
+        /// <returns>The characters left, negative when the text is too long.</returns>
+        public static int GetWarrantyCharactersLeft(string warranty)
+        {
+            return CharactersLeft(warranty, WARRANTY_MAX_LENGTH);
+        }
+
+        private static int CharactersLeft(string text, int maxLength)
+        {
+            return maxLength - (text == null ? 0 : text.Length);
+        }
     }
 }
